The player manager repeats the same logic in several places, which makes it easy for copies to drift apart. The creation-date setup for new players exists twice: once for saved profiles and once for temporary players. The descending-score comparison is also written twice, once in each ranking helper. Loading and saving each spell out a hand-written loop to move between players and their data. The code should have one source for each of these pieces. Saved profiles, temporary players, ranking results and the save file format must all behave exactly as they do today.

Two pairs of members in this class say the same thing twice. CreateNewPlayer builds a GamePlayer, gives it a fresh GamePlayer.Data and stamps m_CreationDate with DateTime.UtcNow.ToBinary(), then adds it to players. CreateTemporaryPlayer repeats the first three steps line for line and only skips the add. Its own doc comment admits this by saying it "uses the same data setup as CreateNewPlayer". The comment explaining that the creation time is stored as a UTC DateTime in ToBinary form sits only on the CreateNewPlayer copy. Anyone who changes how new data is seeded has to remember to change both copies, and nothing in the code enforces it.

The ranking helpers have the same issue. The int[] overload of RankPlayers builds a List<ScoreRank>, sorts it with the lambda comparing s2.score to s1.score, and copies the indices out. The ref List overload sorts with an identical lambda. The second overload's doc comment promises "the same tie behaviour as the overload above", but that promise rests only on two lambdas happening to match.

For the creation pair, the static method is the natural owner of the setup. CreateNewPlayer is an instance method that needs the list, while CreateTemporaryPlayer cannot touch the list. So CreateNewPlayer becomes a call to CreateTemporaryPlayer followed by players.Add. Going the other way, with a private helper that both call, would add a third member for no gain. Whatever CreateTemporaryPlayer does already counts as "a player not in the list". The UTC comment moves with the code to CreateTemporaryPlayer. Both doc comments have to be rewritten, because "uses the same data setup as CreateNewPlayer" would become circular. CreateNewPlayer's comment will say it builds the player as CreateTemporaryPlayer does and then adds it so Save writes it.

For the ranking pair, I want the int[] overload to go through the ref List overload, so only one sort call exists. I considered pulling the comparison out into a named static method that both Sort calls use. That still leaves two sort sites, and the tie claim would still depend on both using it. Delegating makes the claim hold by construction. List.Sort is unstable, but for the same input order and the same comparison it gives the same result. So the int[] path keeps ranking ties exactly as it does now. Building the list with an object initializer also replaces the four-line local ScoreRank setup. That matches how EpisodeSession already builds ScoreRank values with playerIndex and score set in an initializer. The final copy-out loop becomes playerRank.ConvertAll(r => r.playerIndex).ToArray(). The out parameter is still assigned on every path. ConvertAll and ToArray are plain List<T> members, so no new import is needed.

Take scores [10, 30, 20]. Today the list becomes (0,10), (1,30), (2,20), sorts to (1,30), (2,20), (0,10), and rank is [1, 2, 0]. After the change the same list is built and passed by ref to the other overload. It sorts with the same comparison and converts to the same [1, 2, 0]. With a tie such as [5, 5], both paths run the same unstable sort over the same input, so the result is identical, whichever order that is. The doc on the list overload should now say that the int[] overload ranks through it. It should no longer say the two merely share tie behaviour.

Save and Initialize also carry hand-written conversion loops. Save walks players by index, pulls out item.data and adds each one to playerData.data. It also qualifies GamePlayerDataList and FullSaveFilePath with PlayerManager. even though it is inside PlayerManager. Assigning players.ConvertAll(player => player.data) in the object initializer says the same thing. ConvertAll keeps element order, so the existing comment about list order matching GetIndexOfGamePlayer stays true and can stay as it is. The serialized type and its single data field do not change, so the JSON written to UnoGamePlayer.json is unchanged. Initialize mirrors this, with a foreach that wraps each loaded Data in a USER GamePlayer. I keep the up-front players = new List<GamePlayer>() so the list exists before Data.Load runs, just as now. I then AddRange the ConvertAll of the loaded data, which keeps load and save symmetric.

Now the edge cases. With an empty or missing save, playerData.data is probably left as its default empty list. ConvertAll then yields nothing and players.Count is 0, so the first-run branch still calls CreateNewPlayer and Save. If Data.Load ever left data null, the old foreach would throw and so would ConvertAll, so nothing gets worse there. The first-run profile still gets its type forced to USER after CreateNewPlayer returns. The creation date is still set from DateTime.UtcNow inside the one remaining copy. CreateNewPlayer still returns the same instance that sits in the list, so GetIndexOfGamePlayer on it still finds a valid index. A temporary player still returns -1.

Callers need nothing new. EpisodeSession still calls RankPlayers(ref playerRank) with its own list and gets it sorted in place. Sessions and the avatar code still call CreateTemporaryPlayer statically and get a player outside the list. The profile screens still index players and call Save. No name, signature or return changes.

A test should check that CreateTemporaryPlayer and a CreateNewPlayer result both carry a non-zero m_CreationDate that decodes through DateTime.FromBinary to a UTC kind. Only the second one should appear in players. Another test should feed [10, 30, 20] to the int[] RankPlayers and expect [1, 2, 0]. It should also sort a ScoreRank list with the same scores through the ref overload and expect the same index order. A save-then-initialize round trip with two profiles should give back the same names in the same order.

@@ -35,10 +35,7 @@
             players = new List<GamePlayer>();
             GamePlayerDataList playerData = new GamePlayerDataList();
             Data.Load(FullSaveFilePath, ref playerData);
-            foreach (GamePlayer.Data data in playerData.data)
-            {
-                players.Add(new GamePlayer { data = data, type = GamePlayer.eType.USER });
-            }
+            players.AddRange(playerData.data.ConvertAll(data => new GamePlayer { data = data, type = GamePlayer.eType.USER }));
             // When the load yields no entries, a first run gets one new USER profile, and it is
             // written out immediately.
             if (players.Count == 0)
@@ -57,35 +54,32 @@
 
         public void Save()
         {
-            PlayerManager.GamePlayerDataList playerData = new PlayerManager.GamePlayerDataList();
             // Data is written in list order, so a player's index from GetIndexOfGamePlayer matches
             // its entry's position in the saved list.
-            for (int i = 0; i < players.Count; i++)
-            {
-                var item = players[i];
-                playerData.data.Add(item.data);
-            }
-            Data.Save(PlayerManager.FullSaveFilePath, playerData, true);
+            GamePlayerDataList playerData = new GamePlayerDataList { data = players.ConvertAll(player => player.data) };
+            Data.Save(FullSaveFilePath, playerData, true);
         }
 
+        /// <summary>
+        /// Builds the player exactly as CreateTemporaryPlayer does and then adds it to players, so
+        /// Save writes it.
+        /// </summary>
         public GamePlayer CreateNewPlayer()
         {
-            GamePlayer player = new GamePlayer();
-            player.data = new GamePlayer.Data();
-            // The creation time is stored as a UTC DateTime in its ToBinary form.
-            player.data.m_CreationDate = DateTime.UtcNow.ToBinary();
+            GamePlayer player = CreateTemporaryPlayer();
             players.Add(player);
             return player;
         }
 
         /// <summary>
-        /// Uses the same data setup as CreateNewPlayer, but the player is not added to players, so
-        /// Save never writes it.
+        /// Builds a player with fresh data, but the player is not added to players, so Save never
+        /// writes it.
         /// </summary>
         public static GamePlayer CreateTemporaryPlayer()
         {
             GamePlayer player = new GamePlayer();
             player.data = new GamePlayer.Data();
+            // The creation time is stored as a UTC DateTime in its ToBinary form.
             player.data.m_CreationDate = DateTime.UtcNow.ToBinary();
             return player;
         }
@@ -118,28 +112,20 @@
         /// </summary>
         public static void RankPlayers(int[] scores, out int[] rank)
         {
-            List<ScoreRank> playerRank = new List<ScoreRank>();
-
+            List<ScoreRank> playerRank = new List<ScoreRank>(scores.Length);
             for (int i = 0; i < scores.Length; ++i)
             {
-                ScoreRank iRank;
-                iRank.playerIndex = i;
-                iRank.score = scores[i];
-                playerRank.Add(iRank);
+                playerRank.Add(new ScoreRank { playerIndex = i, score = scores[i] });
             }
 
-            playerRank.Sort((s1, s2) => s2.score.CompareTo(s1.score));
+            RankPlayers(ref playerRank);
 
-            rank = new int[scores.Length];
-            for (int i = 0; i< scores.Length; ++i)
-            {
-                rank[i] = playerRank[i].playerIndex;
-            }
+            rank = playerRank.ConvertAll(r => r.playerIndex).ToArray();
         }
 
         /// <summary>
-        /// Sorts the caller's list in place by descending score, with the same tie behaviour as the
-        /// overload above.
+        /// Sorts the caller's list in place by descending score. The int[] overload above ranks
+        /// through this method, so both treat ties the same way.
         /// </summary>
         public static void RankPlayers(ref List<ScoreRank> playerRank)
         {
